Data types and units without a proper label are badly presented on the EMS screens. If the string resource for a known data type is empty, for example in an unfinished translation, GetDataTypeText returns a blank label, although it contains a fallback meant for that case. Data types and units missing from the mapping appear as raw enum identifiers, with underscores or a DataType ending. Every data type except NONE, and every unit, should get a non-empty label, and one derived from an enum name should read as ordinary words. Existing labels, including the blank one for NONE, must stay unchanged.

Both public methods share one mistake. They fetch a text, glue a prefix in front of it, and then ask whether the prefixed string is empty. A string that starts with ems.unit. or ems.query. can never be empty, so the outer condition is always false and the method always returns the unprefixed text. The enum name in the inner branch is unreachable. The comments beside the returns already say as much, yet the code still looks as if it protects against an empty label.

The inner branch would not help much if it did run. When the text is non-empty it returns the prefixed string, which is a key and not something to put on a screen. Swapping the operands is therefore not enough. The question that matters is whether the fetched text itself is empty, and the prefixed string has no part in answering it.

For data types this is a reachable fault, because the text comes from string resources and a resource can be present but empty in one language. Take RtDistanceDataType with rt_vehicle_distance_raw left empty. The present lines build ems.query. with nothing after it, find that non-empty, and return the empty text. The screen gets a value with no name beside it.

A blank label also does harm beyond looks. The dashboard layout screen uses these labels as dictionary keys and adds a type only when its label is not there yet. NONE is deliberately blank, so another blank type can collide with it, and whichever comes second is left out of the dictionary. That makes the empty case worth treating as a bug and not as a cosmetic slip.

The other half is what happens to a value that the switches do not know. Each default branch returns ToString on the enum value, so the user sees an identifier written for programmers. The enum mixes two naming styles, capitals with underscores and camel case with a DataType ending, and neither reads well. A member called FUEL_LEVEL, if there were one without a case, would appear exactly like that.

I want one place to decide what an unlabelled value looks like. If the default branches keep returning the enum name, the public methods cannot tell a real label from a stand-in, and the conversion has to be repeated in the switches. So the private methods return null when they have no label, and the public ones turn null or empty into words. Those private methods cannot be called from outside the class, so the null goes no further than the two public callers.

The obvious alternative is to add a case for every missing value. That gives better wording, but it needs new string resources and knowledge of which members are missing, and it leaves the next new member with the same problem. It also does nothing for an empty translation. A derived name is a modest safety net, and proper cases can still be added later without touching it.

The conversion itself stays small. An underscore starts a new word, and so does a capital that follows a lower-case letter or precedes one. The second half of that rule keeps a run of capitals together while still separating it from the word behind it, so an invented TripMPGCount becomes Trip mpg count. A DataType ending is dropped only when something stands in front of it, since a name made of nothing else would otherwise vanish.

With RtDistanceDataType and its empty resource, the new path goes as follows. The fetched text is empty and the type is not NONE, so the enum name is converted. The ending goes, RtDistance remains, the capital D follows a lower-case t, and the result is Rt distance. It is not elegant, but it is a name, and it differs from the blank one. The hypothetical FUEL_LEVEL comes out as Fuel level.

NONE needs care on the data type side. Its blank label is intended, so the condition excludes it explicitly and it keeps getting whatever its resource holds. Without that exclusion it would suddenly read None on every screen that relies on an empty cell. Units need no such exception, because a blank unit label has no intended meaning here and the fallback applies to any unit without text.

Values with no enum member are the odd case. ToString then gives a number such as 57, which has no underscore, no capital and no ending, so it passes through as 57, the same as today. If the conversion produced nothing at all, as for a name of only underscores, the untouched name is returned. Case changes use the invariant methods, because under a Turkish culture the ordinary ones turn a capital I into a dotless letter and would garble a name such as TRIP_TIME.

Known labels do not move. The fahrenheit unit still returns °F, since that text is non-empty and is handed straight back. The warning for an unhandled unit stays, as does the conditional one for data types. The debug line in GetDataTypeText runs after the fallback, so when logging is switched on it reports the label that is really returned and not the null that preceded it.

One risk remains. Enum names are unique, but derived words may in principle match an existing translated label or another derived name, and the dashboard dictionary would then keep only the first. I accept that, because the blank label collides far more readily. It still has to be checked that no screen stores the displayed text of an unmapped type between sessions; a saved raw identifier would no longer match.

Tests should pin the boundaries. An empty resource for RtDistanceDataType should give Rt distance, a filled one should come back untouched, and NONE should stay blank when its resource is blank. An undefined unit value cast from 57 should give 57, and the fahrenheit unit should give °F. If the conversion is exercised directly, names in both styles, a run of capitals and a bare DataType cover the branches, and repeating one under a Turkish culture guards the casing.

@@ -1,8 +1,9 @@
 /*
  * Turns Sm27 data types and unit types into display text for the EMS screens. Data types map to
  * string resources read through the Application held in ServiceContainer. Unit types map to fixed
- * abbreviations. Both fall back to the enum name for values their switch does not list. The public
- * methods build a prefixed key and run empty checks before returning the text.
+ * abbreviations. A value without a label, because its switch does not list it or its resource is
+ * empty, is shown by its enum name written as plain words. Only the data type NONE may have an
+ * empty label.
  */
 using System;
 
@@ -100,11 +101,11 @@
 					return application.GetString(Resource.String.rt_speed_raw);
 				case Sm27DataType.RtDistanceDataType:
 					return application.GetString(Resource.String.rt_vehicle_distance_raw);
-				// Types missing from the switch fall back to their enum name, so callers still get
-				// a non-empty label.
+				// Types missing from the switch have no label here. GetDataTypeText treats null like
+				// an empty resource and builds a label from the enum name.
 				default:
 					if (DEBUG) Logger.Warn("UnitSupport", sm27DataType + "  not handled in switch ");
-					return sm27DataType.ToString();
+					return null;
 			}
 		}
 
@@ -158,10 +159,11 @@
 					return "°C";
 				case Sm27UnitType.FARENHEIT:    // 20
 					return "°F";
-				// Unlisted units are logged as a warning and shown by their enum name.
+				// Unlisted units are logged as a warning. They have no abbreviation, so GetUnitText
+				// builds a label from the enum name.
 				default:
 					Logger.Warn("UnitSupport", sm27UnitType + "  not handled in switch ");
-					return sm27UnitType.ToString();
+					return null;
 			}
 		}
 
@@ -171,10 +173,12 @@
 		public static string GetUnitText(Sm27UnitType sm27UnitType)
 		{
 			string resource = GetUnitTextDefault(sm27UnitType);
-			string localString = "ems.unit." + resource;
-			// localString always carries the ems.unit. prefix, so it is never empty and the method
-			// returns resource. For KILOMETER that is km.
-			return (isNullOrEmpty(localString) ? (isNullOrEmpty(resource) ? sm27UnitType.ToString() : localString) : resource);
+			// A listed unit returns its abbreviation, for KILOMETER that is km.
+			if (isNullOrEmpty(resource))
+			{
+				return GetReadableName(sm27UnitType.ToString());
+			}
+			return resource;
 		}
 
 		/// <summary>
@@ -183,11 +187,14 @@
 		public static string GetDataTypeText(Sm27DataType Sm27DataType, Fragment fragment)
 		{
 			string queryTextDefault = GetDataTypeTextDefault(Sm27DataType, fragment);
+			// Only NONE is meant to be blank. Any other type with an empty resource would show up
+			// without a name and could not be told apart from NONE by its label.
+			if (isNullOrEmpty(queryTextDefault) && Sm27DataType != Sm27DataType.NONE)
+			{
+				queryTextDefault = GetReadableName(Sm27DataType.ToString());
+			}
 			if (DEBUG) Logger.Debug("UnitSupport", "queryTextDefault = " + queryTextDefault);
-			string localString = "ems.query." + queryTextDefault;
-			// As in GetUnitText, the prefixed key is never empty, so the default label is
-			// returned. TRIP_TIME, for example, yields the trip_timer_raw string.
-			return (isNullOrEmpty(localString) ? (isNullOrEmpty(queryTextDefault) ? Sm27DataType.ToString() : localString) : queryTextDefault);
+			return queryTextDefault;
 		}
 
 		/// <summary>
@@ -197,6 +204,58 @@
 		{
 			return s == null || s.Length == 0;
 		}
+
+		/// <summary>
+		/// Writes an enum name as plain words: underscores and inner capitals start a new word, a
+		/// DataType ending is dropped and only the first letter is upper case. For example,
+		/// TripIdleCountDataType gives Trip idle count. The number that ToString returns for an
+		/// undefined value passes through unchanged.
+		/// </summary>
+		private static string GetReadableName(string enumName)
+		{
+			const string typeSuffix = "DataType";
+
+			int length = enumName.Length;
+			if (length > typeSuffix.Length && enumName.EndsWith(typeSuffix, StringComparison.Ordinal))
+			{
+				length -= typeSuffix.Length;
+			}
+
+			StringBuilder readable = new StringBuilder();
+			bool startsWord = false;
+			for (int i = 0; i < length; i++)
+			{
+				char current = enumName[i];
+				if (current == '_')
+				{
+					startsWord = true;
+					continue;
+				}
+
+				// A run of capitals stays together, except that its last letter belongs to the
+				// next word when a lower-case letter follows.
+				if (i > 0 && char.IsUpper(current))
+				{
+					bool afterLower = char.IsLower(enumName[i - 1]);
+					bool beforeLower = i + 1 < length && char.IsLower(enumName[i + 1]);
+					if (afterLower || beforeLower) startsWord = true;
+				}
+
+				// Enum names are not localized text, so the casing ignores the current culture.
+				if (readable.Length == 0)
+				{
+					readable.Append(char.ToUpperInvariant(current));
+				}
+				else
+				{
+					if (startsWord) readable.Append(' ');
+					readable.Append(char.ToLowerInvariant(current));
+				}
+				startsWord = false;
+			}
+
+			return readable.Length == 0 ? enumName : readable.ToString();
+		}
 	}
 
 }
